The shared music statistics give only raw counts, so a screen can say that 50 songs are missing but not how much of the library that is. Anyone who wants the proportion has to work it out from display strings. Please offer the missing, cloud and local songs as percentages of the total, as read-only text that bindings can use under the names LostShare, CloudShare and LocalShare. They should refresh whenever a count they depend on changes, stay sensible while the total is zero, and never claim none or all when that is untrue. Existing counters must keep behaving as they do now.

Today TotalMusic, LostMusic, CloudMusic and LocalMusic are independent display strings. Each setter stores its text and raises one notice under its own name, and nothing relates one count to another. If TotalMusic is "200" and LostMusic is "50", a bound screen can show both numbers, but the statement that a quarter of the library is missing does not exist anywhere in the model.

A view could calculate it, but it would have to parse two strings, guard against a zero total and listen to two properties at once. Every screen that wants the figure would repeat that work and might round differently. Several view models hand out this same shared instance, so it is the natural place for one agreed answer.

I choose the three counts that divide up the library. The view model that fills in the statistics sets LocalMusic to the total minus the missing and cloud numbers, so those three parts add up to the whole and their percentages can sensibly be read side by side. ReplaceMusic is not part of that sum, and PtotalMusic is filled separately by another view model, so neither gets a share. TotalMusic is the only denominator.

The shares are computed on read, not stored. A stored share would be a second copy of something the counters already determine, and each setter would have to keep it right. With a computed getter, the only duty left to the setters is to announce that the value may have moved. The properties have no setter, because a caller writing a share without changing a count would make no sense.

The notices are where this is easy to get wrong. A change to LostMusic affects only LostShare, and likewise for the cloud and local pairs, but a change to TotalMusic moves all three. So the TotalMusic setter has to announce its own name and then every share, while the other three setters announce their own name and one share. The original notice stays first in each case, so a listener that watches only the counters still gets what it gets now. A listener that reacts to every notice regardless of name sees extra ones, which is harmless for bindings.

Take a load that assigns "200", "50", "30" and "120" to the total, missing, cloud and local counts in that order. Under the present lines the four strings are stored and four notices go out, with no proportion available. Under the new lines the same strings are stored, and the shares read "25.0%", "15.0%" and "60.0%" once the last assignment is done.

While such a load is in progress, a share can briefly combine a new total with an old count. If the total drops from 200 to 20 while LostMusic is still "50", LostShare reads "250.0%" until the new missing count arrives and announces it again. I accept that, since the counters are equally inconsistent with each other at that moment. Capping the figure would also hide counts that really do disagree. For the same reason, a negative count gives a negative percentage instead of being turned into zero.

The zero total needs a definite answer, because the counters start at "0" and a binding may read a share before anything is loaded. Dividing then would throw, so a total that is not above zero gives "0.0%", which suits the initial counters. The counters accept any string, including null, so the same answer covers text that is not a whole number. int.TryParse returns false for such text, which keeps a stray value from turning a binding read into an exception.

Rounding deserves more care than it first seems to. One decimal is enough for a screen, but 1 missing song out of 5000 is 0.02 percent and would round to "0.0%", which tells the user that nothing is missing. Likewise 4999 local songs out of 5000 would round to "100.0%". I nudge those two cases to "0.1%" and "99.9%", so that a positive count never reads as none and an incomplete one never reads as all. With a positive total, plain zero and plain one hundred still come out when the counts are exactly that.

I use decimal arithmetic, so multiplying the count by 100 cannot overflow an int and the comparisons with zero and one hundred are exact. Midpoints round away from zero, which is what people expect from a displayed percentage. The decimal separator follows the current culture, as suits text meant for display. Independently rounded parts need not add up to exactly one hundred: three equal thirds each read "33.3%". Adjusting one of them to force the sum would make that share wrong on its own, so I leave it.

Two things outside this class matter. The base model's OnPropertyChanged probably just raises the standard notice for the name it is given, and that still has to be checked for any extra demand on properties without a setter. A view that binds a share to something which defaults to two-way binding also has to ask for one-way, because there is nothing to write back to. No existing binding is affected, since the three names are new.

Tests should pin the values above under a fixed culture: the 200 example, the zero total, text that is not a number, and both near-limit cases with 5000. They should also record the notices, checking that setting TotalMusic announces itself and all three shares, and that setting LostMusic announces itself and LostShare only. Because the instance is shared, each test should assign all four counts first instead of relying on starting values. A last check should confirm that the counters still return exactly the strings they were given.

@@ -3,7 +3,9 @@
  * observe through the base model's change notification. The instance is created on the first read
  * of Instance and reused afterwards. The counters start at "0" and the two date fields at the
  * construction time. Setters notify on every assignment, even when the value is unchanged, except
- * LastDownDate, which sends no notice.
+ * LastDownDate, which sends no notice. LostShare, CloudShare and LocalShare are read-only texts
+ * worked out from the counters on each read; a notice for them follows the notice of every counter
+ * they depend on.
  */
 using System;
 using Common.com;
@@ -37,7 +39,15 @@
         public String TotalMusic
         {
             get { return _totalMusic; }
-            set { _totalMusic = value; OnPropertyChanged("TotalMusic"); }
+            set
+            {
+                _totalMusic = value;
+                OnPropertyChanged("TotalMusic");
+                // Every share is measured against the total, so all of them may have moved.
+                OnPropertyChanged("LostShare");
+                OnPropertyChanged("CloudShare");
+                OnPropertyChanged("LocalShare");
+            }
         }
 
         public String PtotalMusic
@@ -49,19 +59,43 @@
         public String LostMusic
         {
             get { return _lostMusic; }
-            set { _lostMusic = value; OnPropertyChanged("LostMusic"); }
+            set { _lostMusic = value; OnPropertyChanged("LostMusic"); OnPropertyChanged("LostShare"); }
         }
 
         public String CloudMusic
         {
             get { return _cloudMusic; }
-            set { _cloudMusic = value; OnPropertyChanged("CloudMusic"); }
+            set { _cloudMusic = value; OnPropertyChanged("CloudMusic"); OnPropertyChanged("CloudShare"); }
         }
 
         public String LocalMusic
         {
             get { return _localMusic; }
-            set { _localMusic = value; OnPropertyChanged("LocalMusic"); }
+            set { _localMusic = value; OnPropertyChanged("LocalMusic"); OnPropertyChanged("LocalShare"); }
+        }
+
+        /// <summary>
+        /// LostMusic as a percentage of TotalMusic, for example "25.0%".
+        /// </summary>
+        public String LostShare
+        {
+            get { return ShareOfTotal(_lostMusic); }
+        }
+
+        /// <summary>
+        /// CloudMusic as a percentage of TotalMusic, in the same form as LostShare.
+        /// </summary>
+        public String CloudShare
+        {
+            get { return ShareOfTotal(_cloudMusic); }
+        }
+
+        /// <summary>
+        /// LocalMusic as a percentage of TotalMusic, in the same form as LostShare.
+        /// </summary>
+        public String LocalShare
+        {
+            get { return ShareOfTotal(_localMusic); }
         }
 
         public String ReplaceMusic
@@ -102,6 +136,33 @@
         }
 
         /// <summary>
+        /// Gives a counter as a percentage of the total with one decimal; the decimal separator
+        /// follows the current culture. The result is zero percent when either text is not a whole
+        /// number or the total is not above zero.
+        /// </summary>
+        private String ShareOfTotal(String part)
+        {
+            int count;
+            int total;
+            decimal percent = 0m;
+            if (int.TryParse(part, out count) && int.TryParse(_totalMusic, out total) && total > 0)
+            {
+                percent = Math.Round(count * 100m / total, 1, MidpointRounding.AwayFromZero);
+
+                // Rounding alone could show a few songs as none, or an incomplete count as all.
+                if (percent == 0m && count > 0)
+                {
+                    percent = 0.1m;
+                }
+                else if (percent == 100m && count < total)
+                {
+                    percent = 99.9m;
+                }
+            }
+            return percent.ToString("0.0") + "%";
+        }
+
+        /// <summary>
         /// DateTime.ToString uses the current culture, so the format of the initial text depends on
         /// the machine's settings.
         /// </summary>
